The working time frame report gives each person one row, even when that person has employments with different frames. Hours from all the frames are added together, and the frame start and length come from only one of them, so overtime in one frame can hide a shortfall in another. Each distinct frame of a person, by start and length, should have its own row with its own hours and difference. People with a single frame must see the same figures as today.

The report takes the payroll records that fall into the current frame of their own JOGVISZONY, passes them to Szemelyenkent and turns every resulting group into one row. The filter works record by record, so it already respects each employment's own frame. The row does not. KeretKezdete and KeretHonap are read from g.First().JOGVISZONY, while KeretOrak, LedolgozottOrak and TavolletOrak are summed over the whole group. The class comment says the rows are per person, so a group probably holds every employment of that person, and nothing in the row building guards against those employments having different frames.

A concrete case: the current month is April, and one person has two 20-hour employments with no frame start given, so both frames count from 1 January. One has KERETHO 6, so its frame starts on 1 January; the other has KERETHO 3, so its current frame starts on 1 April. Say the first has 80 working days and 310 hours worked, and the second 20 working days and 90 hours worked, with no paid absence. The present lines give one row with 400 frame hours, 400 worked hours and a Kulonbseg of 0, labelled with whichever employment comes first. With the new lines there is a row starting 1 January with length 6, 320 frame hours, 310 worked and a difference of -10, and a row starting 1 April with length 3, 80 frame hours, 90 worked and a difference of 10.

I divide each person's group again by frame start and length, and build the rows from those inner groups. The alternative is to divide by the JOGVISZONY object itself. That would also separate two employments sharing the same frame, which today form one correctly labelled row, and it would depend on two records of one employment referring to the same object. Start and length are plain values, they are exactly what the row prints as its label, and they separate only what is wrongly mixed now. Two employments with an identical frame therefore still share a row, and I state the rule in the class comment so that this is a deliberate choice.

The name, the tax identifier and the cost centre still come from the outer group, because they belong to the person and not to the frame. The formulas for the three sums stay the same, including the preference for KeziLedolgozottOrakSzama over LedolgozottOrakSzama; only the set of records they run over becomes narrower. The columns keep their names and order, so the report layout receives the same fields. Since KeretKezdete and KeretHonap are already columns, the rows of one person can be told apart without a new one.

For a person with one frame the inner grouping yields a single group with the same records in the same sequence, so the row is identical. An existing test takes the single row of the report built without cost centres, and it keeps working as long as its person has one frame. The order of people follows the outer groups as before; within a person I sort by frame start and then length, so the rows do not depend on the order of the payroll records. When cost centres are requested, the division happens inside each cost centre group, so a person may have several rows there too.

A test should pin down a person with a six-month and a three-month frame in April: two rows, each with its own start, length, hours and difference, the earlier start first. A second one should use two employments with the same start and length and expect one row with the summed hours. It still has to be checked that the layout itself does not group its detail rows by person, since that could hide the second row in print.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Munkaidőkeret óráinak száma: a munkaidőkeretben foglalkoztatottak mostani keretének (a keret kezdetétől
     /// KERETHO hónaponként ismétlődik; kezdet nélkül január 1-jétől) eddigi hónapjaiból az általános munkarend szerinti
-    /// órák (munkanapok × heti munkaidő / 5), a ledolgozott és a fizetett távollét órái és a különbség, személyenként;
-    /// kérésre költséghelyenként.
+    /// órák (munkanapok × heti munkaidő / 5), a ledolgozott és a fizetett távollét órái és a különbség, személyenként,
+    /// azon belül keretenként (az azonos kezdetű és hosszúságú keretek egy sorban); kérésre költséghelyenként.
     /// </summary>
     public class MunkaidokeretRiport : RiportAlap
     {
@@ -35,18 +35,24 @@
         {
             int honap = Globalis.AktualisHonapInt;
             var keretben = Szamfejtesek(1, honap).Where(sz => KeretKezdete(sz.JOGVISZONY, honap) is DateTime k && Segedeszkoz.HonapEleje(sz.IDOSZAK) >= k);
-            var sorok = Szemelyenkent(keretben, kellKoltseghely).Select(g => new
-            {
-                g.Key.Koltseghely,
-                Nev = Segedeszkoz.TeljesNev(g.First()),
-                g.First().Adoazonosito,
-                KeretKezdete = KeretKezdete(g.First().JOGVISZONY, honap),
-                KeretHonap = g.First().JOGVISZONY.KERETHO,
-                KeretOrak = g.Sum(sz => sz.MunkanapokSzamaSzemelyes * sz.HETIMIDO / 5m),
-                LedolgozottOrak = g.Sum(sz => sz.KeziLedolgozottOrakSzama ?? sz.LedolgozottOrakSzama),
-                TavolletOrak = g.Sum(FizetettTavolletOrak)
-            }).Select(s => new { s.Koltseghely, s.Nev, s.Adoazonosito, s.KeretKezdete, s.KeretHonap, s.KeretOrak, s.LedolgozottOrak, s.TavolletOrak,
-                Kulonbseg = s.LedolgozottOrak + s.TavolletOrak - s.KeretOrak });
+            // Egy személynek több, eltérő keretű jogviszonya is lehet: a különböző keretek órái nem vonhatók össze.
+            var sorok = Szemelyenkent(keretben, kellKoltseghely)
+                .SelectMany(g => g
+                    .GroupBy(sz => new { Kezdet = KeretKezdete(sz.JOGVISZONY, honap), Honap = sz.JOGVISZONY.KERETHO })
+                    .OrderBy(k => k.Key.Kezdet).ThenBy(k => k.Key.Honap)
+                    .Select(k => new
+                    {
+                        g.Key.Koltseghely,
+                        Nev = Segedeszkoz.TeljesNev(g.First()),
+                        g.First().Adoazonosito,
+                        KeretKezdete = k.Key.Kezdet,
+                        KeretHonap = k.Key.Honap,
+                        KeretOrak = k.Sum(sz => sz.MunkanapokSzamaSzemelyes * sz.HETIMIDO / 5m),
+                        LedolgozottOrak = k.Sum(sz => sz.KeziLedolgozottOrakSzama ?? sz.LedolgozottOrakSzama),
+                        TavolletOrak = k.Sum(FizetettTavolletOrak)
+                    }))
+                .Select(s => new { s.Koltseghely, s.Nev, s.Adoazonosito, s.KeretKezdete, s.KeretHonap, s.KeretOrak, s.LedolgozottOrak, s.TavolletOrak,
+                    Kulonbseg = s.LedolgozottOrak + s.TavolletOrak - s.KeretOrak });
             return AdatForras(sorok.ToList());
         }
     }
